The coordinator reports only scheme-wide sizes, so there is no way to see how much space one particular table takes or which raw file holds it. The only per-table call returns just two type names, skips the user-name translation (so it usually finds nothing for a user's table name), and closes the table it opened. We want a per-table report, by user name and by stored name. It should give the stored name, the key and record types, the raw file handle and the raw file length. It should also work for several tables at once, read consistently.

Today the statistics side of this class is GetSchemaInfo. Under schema_lock it copies three scheme-wide numbers into a SchemaInfo: Scheme.Size, Scheme.SystemSize and Scheme.RawFile.Length. That answers how big the whole scheme is, but not which table is responsible for the size. Each table in the scheme lives in its own raw file, which DeleteXTableTechnical and DeleteTableWithRawFile reach through the opened table's RawFile.Handle. The size of that file is the natural per-table number, and nothing in the class exposes it.

The one per-table call, GetTableDefinition, takes the name as given with no translation through RalranorTablesSchema.GetUsersTableName. Every other user-facing method translates: OpenTable, DeleteTable and IF_TableExists all resolve the stored name first. So for a user's table name, Scheme.Exists on the untranslated locator probably fails and the result is an empty list. Even when it finds the table, it returns two strings and then calls t.Close() on the table it opened. I do not want to change that method's result or its habits, because the scheme layer passes its result straight on to users. The new report sits beside it instead.

I add a nested TableInfo class next to SchemaInfo and written in the same style. It has a parameterless constructor that sets every property to its empty value: null for the two names and two types, 0 for the handle and the length. It also has auto properties and a ToString formatted like SchemaInfo's, with the prefix "MelvoNor.Table.Info:". The properties are TableName (the name the caller used), StoredTableName (the scheme locator name), KeyType and RecordType as Type, and RawFileHandle and RawFileLength as ulong. The handle is ulong because ReserveRawFilesForSystemTables stores a RawFile.Handle straight into an XTable<string, ulong>. The length is ulong because GetSchemaInfo assigns Scheme.RawFile.Length to a ulong property. I assume a table's RawFile is the same kind of object as the scheme's; that still has to be checked when compiling.

All the reading goes through one private helper, ReadTableInfo(tableName, storedTableName). Under schema_lock it checks Scheme.Exists on the stored locator and returns null when the table is missing. Otherwise it opens the table under _SYNC_COMMIT, as OpenXTableTechical and CreateOrOpenXTableTechical do. The file header promises that opening takes _SYNC_COMMIT inside schema_lock, and the helper keeps that order. It then fills the TableInfo from KeyType, RecordType, RawFile.Handle and RawFile.Length. Because the length is read while schema_lock is held, no other method of this class can commit a scheme change halfway through the read.

Unlike GetTableDefinition, the helper does not close the table. The table it gets back is probably the same instance that TableLocators and the compactor work with. Closing it from a statistics call could pull it out from under a running transaction. OpenXTableTechical also leaves its tables open, so this is the safer of the two existing patterns. A caller that wants the definition-and-close behaviour still has GetTableDefinition.

On top of the helper there are two entry points, matching the split the class already has between user names and technical names. GetTableInfo(tableName) resolves the stored name through GetUsersTableName, outside schema_lock as OpenTable and IF_TableExists do, and then calls the helper. GetTableInfoTechnical(tableName) uses the name unchanged, like OpenXTableTechical. It covers system tables and snapshots such as "@sys_SystemTablesInRawFiles_Names" or the "@sys_trs_" tables that TransactionsCoordinator restores from. I spell it "Technical" like DeleteXTableTechnical rather than copying the "Techical" spelling. It is a new name, so nothing depends on the old spelling. Both keep the file's try/catch with throw e.

I also considered extending SchemaInfo itself, for example with a per-table dictionary filled by GetSchemaInfo. That would change what GetSchemaInfo costs and what its ToString prints, and it would open every table in the scheme on each call. GetAllTablesNames shows another problem: names come back mapped through GetOriginalUserTableNameFromSchema with system tables mixed in, so there is no clean user-name key to index by. A separate, on-demand report leaves GetSchemaInfo exactly as it is. SchemaInfo's summary gets one extra sentence pointing at TableInfo, so a reader looking for per-table sizes finds them.

For several tables there is GetTablesInfo(IEnumerable<string> tableNames). The point is consistency. If a caller loops over GetTableInfo, another thread can delete or recreate a table between two reads, and the sizes no longer describe one moment. GetTablesInfo first resolves all stored names outside the lock. It then takes schema_lock once and calls the helper for each name. Monitor locks are reentrant, as the comment in RegisterSnapshotTable already relies on, so the helper's own lock on schema_lock is harmless on the same thread.

Translating outside the lock also keeps GetUsersTableName, which goes into RalranorTablesSchema, out of schema_lock in the common path. GetTablesInfo keeps the order of the given names and leaves out missing tables rather than putting nulls in the list. Empty input gives an empty list.

Take a user table "Orders" that exists and whose stored name GetUsersTableName reports as some internal name S. Today the only per-table answer comes from GetTableDefinition("Orders"). It builds new Locator("Orders"), which is probably not in the scheme, so it returns an empty list. Afterwards, GetTableInfo("Orders") returns a TableInfo with TableName "Orders" and StoredTableName S. Its KeyType and RecordType are the Type objects the table was created with, and its RawFileHandle is the same handle a later DeleteTableWithRawFile would delete. Its RawFileLength is the current length of that file, and the table stays open.

Second example: GetTableInfoTechnical("@sys_SystemTablesInRawFiles_Names"). The constructor opens or creates that table, so it exists, and the call reports its string key type, its ulong record type and its raw file. GetTableInfo("NoSuchTable") returns null once Scheme.Exists fails, with the scheme unchanged. GetTablesInfo over "Orders" and "NoSuchTable" returns a one-element list holding the Orders info.

Edge cases. A table deleted between the GetUsersTableName call and the lock simply yields null, or is left out of the list, because the existence check runs under the lock. A name that GetUsersTableName cannot resolve behaves as it does for IF_TableExists today, since the same call does the translation. Nothing here commits, creates or deletes, so the scheme and the stored name map are untouched. The header comment gains a sentence on the per-table report so its list of the class's duties stays accurate.

A test should create a user table, write some rows and commit. It should then check that GetTableInfo gives the stored name from GetUsersTableName, the expected key and record Types, a nonzero RawFileLength and the handle of a file that exists. After more rows are committed, the length should not shrink. The table must still be usable after the call. GetTableInfo and GetTableInfoTechnical on missing names should return null. GetTablesInfo should keep input order and drop missing names. GetTableInfoTechnical on the system names table should succeed right after construction.

@@ -6,7 +6,9 @@
  * map, so all of these exist before any other call. Methods that take a user name first translate
  * it through RalranorTablesSchema.GetUsersTableName. Scheme access is serialized by schema_lock,
  * and opening or creating a table also takes the coordinator's _SYNC_COMMIT lock, which is taken
- * inside schema_lock.
+ * inside schema_lock. Per-table statistics (stored name, key and record types, raw file handle and
+ * length) are read under schema_lock as well, by user name or by technical name, and leave the
+ * scheme unchanged.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     public class SchemaCoordinator
     {
         /// <summary>
-        /// Holds the scheme sizes taken by GetSchemaInfo; all three values start at 0.
+        /// Holds the scheme sizes taken by GetSchemaInfo; all three values start at 0. The sizes of
+        /// a single table are reported in TableInfo.
         /// </summary>
         public class SchemaInfo
         {
@@ -39,6 +42,34 @@
             public override string ToString()
             {
                 return string.Format("MelvoNor.Schema.Info: Size: {0}; SystemSize: {1}; RawFileSize: {2};", this.Size, this.SystemSize, this.RawFileLength);
+            }
+        }
+
+        /// <summary>
+        /// Holds the statistics of one table taken by GetTableInfo, GetTableInfoTechnical or
+        /// GetTablesInfo; names and types start at null, handle and length at 0.
+        /// </summary>
+        public class TableInfo
+        {
+            public TableInfo()
+            {
+                TableName = null;
+                StoredTableName = null;
+                KeyType = null;
+                RecordType = null;
+                RawFileHandle = 0;
+                RawFileLength = 0;
+            }
+            public string TableName { get; set; }
+            public string StoredTableName { get; set; }
+            public Type KeyType { get; set; }
+            public Type RecordType { get; set; }
+            public ulong RawFileHandle { get; set; }
+            public ulong RawFileLength { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("MelvoNor.Table.Info: Name: {0}; StoredName: {1}; KeyType: {2}; RecordType: {3}; RawFileHandle: {4}; RawFileLength: {5};", this.TableName, this.StoredTableName, this.KeyType, this.RecordType, this.RawFileHandle, this.RawFileLength);
             }
         }
 
@@ -155,6 +186,24 @@
             return si;
         }
         
+        /// <summary>
+        /// Returns the statistics of the table stored for the user name, or null when the table
+        /// does not exist. The table is left open.
+        /// </summary>
+        public TableInfo GetTableInfo(string tableName)
+        {
+            try
+            {
+                string dbTablesTableName = RalranorTablesSchema.GetUsersTableName(tableName);
+
+                return ReadTableInfo(tableName, dbTablesTableName);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         private object schema_lock = new object();
 
         /// <summary>
@@ -228,6 +277,22 @@
         }
 
         /// <summary>
+        /// Returns the statistics of a table by its stored name, with no name translation, or null
+        /// when the table does not exist. The table is left open.
+        /// </summary>
+        public TableInfo GetTableInfoTechnical(string tableName)
+        {
+            try
+            {
+                return ReadTableInfo(tableName, tableName);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Opens a table by its stored name. If the table is absent, it is created with the given
         /// key and record types and the scheme is committed; for an existing table the types are
         /// not used.
@@ -496,6 +561,41 @@
         }
 
         /// <summary>
+        /// Returns the statistics of each given user table, all read under one hold of schema_lock,
+        /// so that no method of this class changes the scheme between them. The order of the given
+        /// names is kept, and tables that do not exist are left out.
+        /// </summary>
+        public List<TableInfo> GetTablesInfo(IEnumerable<string> tableNames)
+        {
+            try
+            {
+                // Names are resolved before schema_lock is taken, as in GetTableInfo.
+                List<KeyValuePair<string, string>> names = tableNames
+                    .Select(r => new KeyValuePair<string, string>(r, RalranorTablesSchema.GetUsersTableName(r)))
+                    .ToList();
+
+                List<TableInfo> result = new List<TableInfo>();
+                lock (schema_lock)
+                {
+                    foreach (KeyValuePair<string, string> name in names)
+                    {
+                        TableInfo ti = ReadTableInfo(name.Key, name.Value);
+                        if (ti != null)
+                        {
+                            result.Add(ti);
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Uses the name as given, with no user-name translation. Returns the key type name and the
         /// record type name, or an empty list when the table does not exist; the opened table is
         /// closed again.
@@ -521,5 +621,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the statistics of the table with the given stored name under schema_lock, or
+        /// returns null when it does not exist. The table is opened under _SYNC_COMMIT and, unlike
+        /// in GetTableDefinition, not closed, because transactions may still be working with it.
+        /// </summary>
+        private TableInfo ReadTableInfo(string tableName, string storedTableName)
+        {
+            Locator locator = new Locator(storedTableName);
+            XTable table = null;
+
+            lock (schema_lock)
+            {
+                if (!_transactionsCoordinator.StorageEngine.Scheme.Exists(locator))
+                {
+                    return null;
+                }
+
+                lock (_transactionsCoordinator._SYNC_COMMIT)
+                {
+                    table = _transactionsCoordinator.StorageEngine.Scheme.OpenXTable(locator);
+                }
+
+                TableInfo ti = new TableInfo();
+                ti.TableName = tableName;
+                ti.StoredTableName = storedTableName;
+                ti.KeyType = table.KeyType;
+                ti.RecordType = table.RecordType;
+                ti.RawFileHandle = table.RawFile.Handle;
+                ti.RawFileLength = table.RawFile.Length;
+
+                return ti;
+            }
+        }
     }
 }
